An enemy that touches the player drains health on every physics step for as long as the contact lasts. Each ray that sees the Player tag calls GameManger.reduce again. A single brush can take several points, and standing on the enemy's head takes two per step because both upward rays fire. Designers want a per-enemy option, set in the Inspector, for a minimum time between hurts. The enemy should still turn around on side contact during that time. With the option left at its default, the enemy must behave exactly as it does today.

Right now Pengzhuang runs from FixedUpdate on every physics step. It checks the four hits that Update stored. For each ray whose collider carries the Player tag, it calls FindObjectOfType<GameManger>().reduce directly. The left and top/down rays call it with 1 and the right ray with -1. Nothing records that a hurt has just happened. So the number of reduce calls is simply the number of steps the player stays in a ray, multiplied by the number of rays that see it. The comment in Update already says this for TopHit and DownHit, which both cast upward and so give two calls per step for a player on the enemy's head.

Suppose a player stays in the left ray for ten consecutive physics steps. Today that means ten reduce(1) calls. Suppose instead the player stands on the head for those ten steps, seen by both upward rays. That is twenty calls. What I want is a per-enemy cooldown, hurtCooldown, in seconds. Once the enemy has hurt the player, later player hits are ignored until that much time has passed. With hurtCooldown at 0.5 and steps 0.02 seconds apart, both cases become a single reduce call over the 0.2 seconds of contact. Another call could happen only once contact lasts past the cooldown.

I will route all four reduce calls through one small method, HurtPlayer(int value), and keep a private nextHurtTime. The method returns early while Time.time is below nextHurtTime. Otherwise it sets nextHurtTime to Time.time plus hurtCooldown and calls reduce with the value it was given. Putting this in one place means the four branches cannot drift apart. Each call site keeps its own argument, so the right ray still passes -1 and the others pass 1.

The default has to reproduce today's behaviour exactly, so hurtCooldown starts at 0. In that case nextHurtTime becomes the current Time.time. The check Time.time < nextHurtTime is then false for any later hit, including the second upward ray in the same step. So with 0, every hit still calls reduce and the double call from TopHit and DownHit remains. I deliberately use a strict less-than for this reason. With less-than-or-equal, a zero cooldown would silently drop the second call in a step and change the default.

The cooldown gates only the damage. In the leftHit and RightHit branches, the direction changes for isguidng and for colliders not named Left or Right sit outside the tag check. They keep running every step, so an enemy still turns away from the player while the cooldown is active. The sprite flip at the top of Pengzhuang is untouched.

The field follows the existing Inspector style: a Chinese Header and a Range attribute like the neighbouring juli and x fields. The range is 0 to 5 seconds, which is enough for any sensible invulnerability window. I considered reusing the existing public int time field. Its meaning is not established, other prefabs may already have values serialised into it, and an int cannot hold fractional seconds. A new float is safer. Time.time read from FixedUpdate gives the fixed-step clock, which is the clock these checks run on.

The cooldown is per enemy instance, so two different enemies touching the player can still each hurt it once. A shared invulnerability window would really belong in GameManger, and this class should not reach into that. Two comments become incomplete and need mending: the file header's statement that any Player ray calls reduce, and the Update comment about the double call. Both should say the cooldown now limits this. The test suite probably enumerates the members of EnemyMove alongside putongguai2 by reflection. One more public float field should probably not disturb that, but it still has to be checked.

A test should pin down three things. With hurtCooldown 0, two player hits in the same step still produce two reduce calls. With a positive cooldown, the second hit produces none, and a hit after the cooldown has elapsed produces one again. A side hit during the cooldown should still flip direction even though no reduce happens.

@@ -3,7 +3,8 @@
  * four hits in fields, and FixedUpdate moves the object and then reads those fields in Pengzhuang,
  * so each physics step acts on the hits from the latest frame. The sign of direction sets both the
  * travel direction and the sprite flip, and a side hit turns the enemy away from what it struck.
- * Any ray that finds the Player tag calls GameManger.reduce.
+ * Any ray that finds the Player tag calls GameManger.reduce, at most once per hurtCooldown
+ * seconds when hurtCooldown is above zero.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     [Range(0f, 3f)]
     public float x = 0.03f;
 
+    [Header("伤害冷却时间(秒)")]
+    [Range(0f, 5f)]
+    public float hurtCooldown = 0f;
+
+    private float nextHurtTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +57,8 @@
         RightHit = Raycast(new Vector2(0, 0f), Vector2.right, lenght, layer);
 
         // TopHit and DownHit both cast upward, one at +x and one at -x from the centre and raised
-        // by 0.1, so a player seen by both calls reduce(1) twice in one step.
+        // by 0.1, so a player seen by both calls reduce(1) twice in one step unless hurtCooldown
+        // is above zero.
         TopHit = Raycast(new Vector2(x, 0.1f), Vector2.up, lenght, layer);
         DownHit = Raycast(new Vector2(-x, 0.1f), Vector2.up, lenght, layer);
 
@@ -79,6 +87,17 @@
 
         return hit;
     }
+    void HurtPlayer(int value)
+    {
+        // With hurtCooldown at 0 every hit still calls reduce; above 0, player hits that come
+        // before the cooldown runs out are ignored. Turning on side hits is not affected.
+        if (Time.time < nextHurtTime)
+        {
+            return;
+        }
+        nextHurtTime = Time.time + hurtCooldown;
+        FindObjectOfType<GameManger>().reduce(value);
+    }
     public void Move()
     {
         // direction 1 moves the enemy toward -x and -1 toward +x in world space, at speed units
@@ -102,7 +121,7 @@
         {
             if (leftHit.collider.tag == "Player")
             {
-                FindObjectOfType<GameManger>().reduce(1);
+                HurtPlayer(1);
             }
 
             // With isguidng set, any left hit sends the enemy right; otherwise colliders named
@@ -126,7 +145,7 @@
         {
             if (RightHit.collider.tag == "Player")
             {
-                FindObjectOfType<GameManger>().reduce(-1);
+                HurtPlayer(-1);
             }
 
             if (isguidng)
@@ -147,7 +166,7 @@
         {
             if (TopHit.collider.tag == "Player")
             {
-                FindObjectOfType<GameManger>().reduce(1);
+                HurtPlayer(1);
             }
 
         }
@@ -155,7 +174,7 @@
         {
             if (DownHit.collider.tag == "Player")
             {
-                FindObjectOfType<GameManger>().reduce(1);
+                HurtPlayer(1);
             }
         }
 
